Avatar rows are understood only by position. If the sheet is exported with its columns in another order, or with a new column in the middle, values land in the wrong Avatar members, and two swapped integer columns do so silently.

Let the text optionally begin with a header row naming the columns after the Avatar members, recognised by the presence of avatarIndex. Columns may then come in any order, and unknown ones are ignored. A header that omits or repeats a needed column must fail with a message naming it. Text without a header must load exactly as it does today.

Today the meaning of a field is purely its place in the row. ParseRow splits on semicolons, starts fieldIndex at zero and consumes one field per assignment, so the first field is always avatarIndex, the second classType, the third equipType, and so on through fourteen columns. Nothing in the text can say otherwise, and nothing checks that the text agrees with that order.

The weakness is how quietly this goes wrong. Most of the columns are plain integers, so when two of them trade places the row still has fourteen fields and each still parses. Suppose the sheet puts iconImageCode first and avatarIndex fifth, and a row starts with 9001 and carries 7 in its fifth field. The present code passes "9001" to ParseInt for avatarIndex, and the avatar ends up identified by its icon code. A column inserted in the middle does similar damage to everything after it.

The author of the sheet cannot defend against this by labelling the columns either. The loop in Parse hands every row to ParseRow, so a line of names is treated as data and the word avatarIndex goes into ParseInt. I expect that to throw, though ParseInt belongs to the base loader and its exact behaviour on text still has to be checked. Either way, a labelled file is not usable now.

I want the header to be optional, because existing data files presumably have none and must keep loading. That needs a reliable way to tell the two apart. I use the presence of a field reading avatarIndex, compared exactly after trimming. Ordinary rows hold numbers, enum values and a boolean, so that word should not turn up in one. Accepting any known name as the marker would be looser: short names such as price stand a better chance of matching an enum member. The cost is that a header that misspells avatarIndex itself is still treated as data.

Only the first row needs looking at. Parse trims the whole text before splitting, so rows[0] has content unless the text is nothing but whitespace, and then it is an empty string that holds no marker and yields null. Leading blank lines before a header therefore do no harm. With a header the loop starts at index 1, otherwise at 0. A file holding only a header gives an empty list, and the callback still runs with it, which seems right for a table with no entries.

For the mapping, I could have each assignment look up its field by name, but that would touch all fourteen and repeat the lookups per row. Instead the header is resolved once into an array of positions in the established order, and ParseRow uses it to bring a row into that order before the assignments run. They keep consuming fields through fieldIndex as before. In the example above, the position for avatarIndex is 4, so fields[0] becomes "7" and the avatar gets index 7. Without a header the positions are null and the split array is used as it is, so the first field still goes to avatarIndex.

A header makes a promise, so a broken one should fail rather than be guessed at. If a needed name is absent there is no position to read, and if it occurs twice either choice could be wrong. Both cases raise a FormatException naming the column, before any row is parsed and before the callback runs. For instance, a header that lacks price reports that the Avatar header must name column 'price' exactly once. Names outside the fourteen are ignored, in keeping with how surplus trailing fields are treated today.

A data row too short to reach a named column still fails on the array index, just as a short row does now, so I leave that alone. The constructor and the callback type stay as they are, so AvatarTable, which passes its PostParse method in, needs no change. The comments that call the order fixed and require fourteen fields in every row do need to be qualified, since a header relaxes the first and alters the second.

A test should load the same avatars three ways: without a header, with a header in the usual order, and with a shuffled header containing an extra column, and expect equal members each time. It should also pin the failures for a missing and a repeated name, checking that the column is mentioned and that the callback is not invoked. Spaces around header names and a header with no data rows complete the set.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of Avatar records from line-based, semicolon-separated text and delivers it
  * through the callback supplied to the constructor. Parse trims and splits the rows and owns the
- * list. ParseRow reads fourteen columns in a fixed order, mixing integers, enums and one boolean,
- * into a new Avatar for each non-blank row.
+ * list. ParseRow reads fourteen columns, mixing integers, enums and one boolean, into a new Avatar
+ * for each non-blank data row. The columns stand in a fixed order unless the first row is a header
+ * that names them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
 	{
 		public delegate void ParseCallback(List<Avatar> container);
 		private ParseCallback postCallback = null;
+
+		// Header names of the columns, listed in the order that ParseRow assigns them. Text without
+		// a header row must use this same order.
+		private static readonly string[] columnNames = new string[]
+		{
+			"avatarIndex", "classType", "equipType", "avatarPartsGeneralCode", "iconImageCode",
+			"priceType", "price", "nameTextKey", "isShopShow", "avatarUpgradeGroupId",
+			"avatarUpgradeLevel", "avatarLevelLimit", "avatarOptionDivision", "avatarOptionAbility"
+		};
 
 		public AvatarLoaderScsv(ParseCallback postCallback)
 		{
@@ -36,9 +46,13 @@
 			string[] rows = text.Trim().Split('\n');
 			List<Avatar> container = new List<Avatar>(rows.Length);
 
-			foreach (string text_row in rows)
+			// The text is trimmed before the split, so a header can only be the very first row.
+			int[] columnPositions = ParseColumnHeader(rows[0]);
+			int firstDataRow = (columnPositions == null) ? 0 : 1;
+
+			for (int rowIndex = firstDataRow; rowIndex < rows.Length; rowIndex++)
 			{
-				ParseRow(container, text_row.Trim());
+				ParseRow(container, rows[rowIndex].Trim(), columnPositions);
 			}
 
 			if (this.postCallback != null)
@@ -47,7 +61,33 @@
 			}
 		}
 
-		private void ParseRow(List<Avatar> container, string text)
+		/// <summary>
+		/// Returns the position of each columnNames entry within the header row, or null when the
+		/// row does not contain the avatarIndex name and is therefore data. Unknown names are ignored.
+		/// </summary>
+		private static int[] ParseColumnHeader(string text)
+		{
+			string[] names = Array.ConvertAll(text.Split(';'), name => name.Trim());
+
+			if (Array.IndexOf(names, columnNames[0]) < 0)
+			{
+				return null;
+			}
+
+			int[] positions = new int[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				positions[i] = Array.IndexOf(names, columnNames[i]);
+				if (positions[i] < 0 || Array.LastIndexOf(names, columnNames[i]) != positions[i])
+				{
+					throw new FormatException("Avatar header must name column '" + columnNames[i] + "' exactly once.");
+				}
+			}
+
+			return positions;
+		}
+
+		private void ParseRow(List<Avatar> container, string text, int[] columnPositions)
 		{
 			// Blank lines are skipped without adding an entry, including lines that held only
 			// whitespace before trimming.
@@ -56,12 +96,17 @@
 				return;
 			}
 
-			string[] fields = text.Split(';');
+			// With a header, the row is brought into columnNames order before it is read.
+			string[] rowFields = text.Split(';');
+			string[] fields = (columnPositions == null)
+				? rowFields
+				: Array.ConvertAll(columnPositions, position => rowFields[position]);
 
 			int fieldIndex = 0;
 			Avatar _element = new Avatar();
 			// fieldIndex advances once per column, so each assignment consumes the next field.
-			// Fourteen fields are required per row, and any extra fields are ignored.
+			// Without a header, fourteen fields are required per row and any extra fields are
+			// ignored. With one, the row must reach every column listed in columnNames.
 			_element.avatarIndex = ParseInt(fields[fieldIndex++]);
 			_element.classType = (PelveBex.EvilOfDarkness.Define.Character.eClass)ParseEnum(fields[fieldIndex++], typeof(PelveBex.EvilOfDarkness.Define.Character.eClass));
 			_element.equipType = (eEquipType)ParseEnum(fields[fieldIndex++], typeof(eEquipType));
